Two WIC declarations here take a native pointer that the Windows Imaging Component documents as optional, but they can never pass NULL. The decoder factory always has to name a preferred vendor, though the native call treats NULL as "no preference". CopyPixels always needs a filled rectangle, though NULL means "copy the whole source". Callers cannot say either, and must invent a vendor or build a rectangle by hand. Both optional pointers should be expressible as NULL. Every existing call must still compile and behave exactly as it does now.

The file declares the WindowsCodecs entry points as raw P/Invoke calls that take IntPtr interface pointers and return int HRESULTs. Most parameters map one to one onto the native signatures. Three of them are declared with `ref`, and for two of them that mapping is tighter than the native contract. CreateDecoderFromStream takes `[In]ref Guid guidVendor`, and CopyPixels takes `[In]ref Int32Rect prc`. A `ref` argument always marshals as a pointer to a real value, so the native side never sees NULL.

For both functions NULL is a legitimate value with its own meaning. For the decoder it means no vendor preference. For CopyPixels it means the rectangle is the whole bitmap. The existing doc comment on guidVendor says it is passed by reference "because the native function takes a pointer to a GUID". That is true, but it quietly drops the fact that the pointer is optional. The file already handles this case correctly for one parameter: WICFormatConverter.Initialize declares `pIPalette` as a plain IntPtr and says it may be IntPtr.Zero. So the gap is an inconsistency in how these declarations model optional pointers, not a missing feature.

As things stand, a caller with no vendor preference still has to put some GUID in a local and pass it by reference, and WIC reads that as a preference. A caller that wants every pixel of a frame has to call GetSize first, build an Int32Rect with x and y at 0, and copy the width and height in. The splash screen code does this today: it calls GetSize on the flip-rotator, sets rc.x and rc.y to 0 and rc.width and rc.height to the size, then passes `ref rc`. That works, but only because the caller does by hand what NULL would say natively.

I could change the two `ref` parameters to IntPtr outright. That would break every existing `ref guid` and `ref rc` call site, including the CopyPixels call in the splash screen. I could also make the `ref` parameters nullable, but a `ref` to a nullable struct does not marshal as an optional pointer. The approach that matches the file, and keeps callers untouched, is a second `DllImport` for each function. Each uses the same EntryPoint and differs only in declaring the optional parameter as `[In]IntPtr`. C# resolves overloads by the `ref` modifier, so `ref rc` still binds to the existing declaration and `IntPtr.Zero` binds to the new one. There is no ambiguity, and nothing already compiled changes meaning.

The new decoder form names its parameter `pguidVendor` to show it is a raw pointer. A caller passes IntPtr.Zero for no preference, or pins or allocates a GUID if it does want one. The new CopyPixels form keeps the existing parameter order and types, apart from `prc`, so the stride and buffer-size rules stay exactly those of the current comment.

One edge case needs saying in the doc comment. With a NULL rectangle the copied area is the whole source, so cbStride and cbPixelsSize must cover the full size that GetSize reports. Take a 100 by 50 frame of 32bppBGRA. The present form needs an Int32Rect of {0, 0, 100, 50}, a stride of 400 and a buffer of 20000 bytes. The new form passes IntPtr.Zero with the same stride of 400 and the same 20000 bytes, and copies the same pixels. If a caller passes IntPtr.Zero but sizes the buffer for a smaller region, WIC reports an error HRESULT rather than copying a partial image. The comment warns about that. The same caller with `ref rc` set to {0, 0, 50, 50} still copies only the left half, as it does today.

For the decoder, the present form with a local GUID passed by reference sends a pointer to that value, and WIC applies it as a vendor preference. The new form with IntPtr.Zero sends NULL, and WIC chooses among all installed decoders with no preference. A non-zero IntPtr must point at a valid 16-byte GUID for the length of the call. The doc comment should not promise more than that.

Some comments need mending so they do not mislead. The file header should say that optional native pointers have IntPtr forms where IntPtr.Zero stands for NULL, and it can name the vendor, palette and rectangle as the cases. The guidVendor comment should say that the `ref` form always states a preference. The CopyPixels comment should say that the `ref` form always copies the given rectangle and point to the other form for the whole source. The Int32Rect summary should note that CopyPixels can run without a rectangle. None of the enum values, the pixel-format GUID, the SDK version, Helper.ReleaseInterface or the other declarations need touching. Reference ownership does not change either: the decoder still comes back through `out IntPtr ppIDecode` and still has to be released.

A test should decode a small image through CreateDecoderFromStream with IntPtr.Zero as the vendor and check a success HRESULT and a non-zero decoder pointer. It should copy a frame with CopyPixels using IntPtr.Zero and a stride and size from GetSize, then check the bytes equal those from the `ref` form with a rectangle covering the whole frame. A compile-level check should confirm that `ref rc` and `ref guid` call sites still resolve to the original declarations.

@@ -5,7 +5,9 @@
  * CreateImagingFactory is the THIS_PTR for creating a decoder, format converter or flip-rotator,
  * and a decoder hands out frames. A frame, converter or flip-rotator is then the source whose size
  * is read and whose pixels are copied. Every pointer obtained through an out parameter holds a
- * reference that Helper.ReleaseInterface gives back.
+ * reference that Helper.ReleaseInterface gives back. Where the native function takes an optional
+ * pointer (the preferred decoder vendor, the palette, the rectangle to copy), a declaration taking
+ * IntPtr is provided so that the caller can pass IntPtr.Zero for NULL.
  */
 using System;
 using System.Security;
@@ -59,7 +61,8 @@
     }
 
     /// <summary>
-    /// The rectangle WIC copies pixels from, laid out as the native WICRect.
+    /// The rectangle WIC copies pixels from, laid out as the native WICRect. CopyPixels can also be
+    /// called without one, in which case the whole source is copied.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     internal struct Int32Rect
@@ -86,12 +89,27 @@
     {
         /// <summary>
         /// guidVendor is passed by reference because the native function takes a pointer to a GUID.
+        /// A reference is never null, so this form always states a preferred decoder vendor; to
+        /// state no preference use the form that takes the vendor as IntPtr.
         /// </summary>
         [DllImport( MilDllNames.WindowsCodecs, EntryPoint = "IWICImagingFactory_CreateDecoderFromStream_Proxy" )]
         internal static extern int CreateDecoderFromStream(
             [In]IntPtr THIS_PTR,
             [In, MarshalAs(UnmanagedType.Interface)]IStream pIStream,
             [In]ref Guid guidVendor,
+            [In]WICDecodeOptions metadataFlags,
+            [Out]out IntPtr ppIDecode);
+
+        /// <summary>
+        /// The same entry point with the vendor passed as a raw pointer to a GUID. Pass IntPtr.Zero
+        /// when there is no preferred decoder vendor. Any other value must point to a valid GUID for
+        /// the duration of the call.
+        /// </summary>
+        [DllImport( MilDllNames.WindowsCodecs, EntryPoint = "IWICImagingFactory_CreateDecoderFromStream_Proxy" )]
+        internal static extern int CreateDecoderFromStream(
+            [In]IntPtr THIS_PTR,
+            [In, MarshalAs(UnmanagedType.Interface)]IStream pIStream,
+            [In]IntPtr pguidVendor,
             [In]WICDecodeOptions metadataFlags,
             [Out]out IntPtr ppIDecode);
 
@@ -156,12 +174,26 @@
         /// <summary>
         /// cbStride is bytes per row and cbPixelsSize the size of the buffer at pvPixels. For a 100
         /// by 50 rectangle at 4 bytes per pixel that is a stride of 400 and a buffer of 20000
-        /// bytes. The buffer must be allocated by the caller.
+        /// bytes. The buffer must be allocated by the caller. This form always copies the given
+        /// rectangle; to copy the whole source use the form that takes the rectangle as IntPtr.
         /// </summary>
         [DllImport( MilDllNames.WindowsCodecs, EntryPoint = "IWICBitmapSource_CopyPixels_Proxy" )]
         internal static extern int CopyPixels(
             [In]IntPtr THIS_PTR,
             [In]ref Int32Rect prc,
+            [In]uint cbStride,
+            [In]uint cbPixelsSize,
+            [In, Out]IntPtr pvPixels);
+
+        /// <summary>
+        /// The same entry point with the rectangle passed as a raw pointer. Pass IntPtr.Zero to copy
+        /// the whole source; cbStride and cbPixelsSize must then cover the full width and height
+        /// that GetSize reports, or the call fails.
+        /// </summary>
+        [DllImport( MilDllNames.WindowsCodecs, EntryPoint = "IWICBitmapSource_CopyPixels_Proxy" )]
+        internal static extern int CopyPixels(
+            [In]IntPtr THIS_PTR,
+            [In]IntPtr prc,
             [In]uint cbStride,
             [In]uint cbPixelsSize,
             [In, Out]IntPtr pvPixels);
